Loading a model's grids and levels is harder to follow than it should be. The reference point transformation handed to the grid import is put together in two stages, each with its own check for whether the value already exists. The unit scale is also worked out twice for the same model, once for its transform and once for its grids. Please simplify this so the transformation is decided and written in one place from a single scale, and drop the needless folder check along the way. The grids must land exactly where they do today.

LoadGridsAndLevels prepares the JSON that the grid import reads, and the awkward part is how it fills in "refPointTransformation". It does so in two stages. The first runs when the model has a usable transform and writes twelve of its values. The second runs when the units differ, reads back whatever the property now holds, multiplies it and writes it again.

Each stage asks separately whether the property exists, and each has an Add branch and a Value branch. That makes four write statements for one property, and the second stage depends on the first having run, which a comment has to spell out. A reader who wants to know what ends up in the JSON has to walk through the combinations by hand, and any later change to the format has to be made in several spots.

Underneath, there is only one decision: where the twelve starting values come from. They come from the model's transform if it has one, otherwise from the property already in the JSON, otherwise from an identity placement. After that, the same thing happens in every case, because each value is multiplied by the unit scale. I want the code to read that way, with one three-way choice followed by one write.

The single write can use the JObject indexer, which replaces the value of an existing property and adds the property when it is absent. That is precisely what the paired Add and Value branches do by hand, and an existing property keeps its position in the object. Multiplying unconditionally is safe as well, since a scale of 1.0 leaves every double as it was, so the case with a transform and matching units needs no separate path.

The fallback when there is neither a transform nor a property is currently an array with the scale on its diagonal and zeros elsewhere. That is simply the identity times the scale, so I prefer to keep a plain identity as a constant and let the common multiplication produce the diagonal. The property name becomes a constant beside it, replacing a local called name that says nothing about what it names.

Picking the twelve values out of sixteen is now an explicit list of indices. Filtering by index, where positions with a remainder of 3 after division by 4 are dropped, says the same thing as the comment above it. It skips 3, 7, 11 and 15 and keeps the order of the rest. The hasTransform check still demands exactly sixteen values, so the filter always yields twelve.

The second piece of duplication is the scale. Models_CollectionChanged already calls LcOaUnit.ScaleFactor with the model's units and the document's units to build the model's transform, and LoadGridsAndLevels then receives both units only to ask the same question again. Passing the scale along means that the model and its grids are placed with one and the same number. The method is private, so the changed parameters concern nobody outside the class; the callers I know of only clear the caches through Instance.

This does turn the test for differing units into a test for a scale other than 1.0. For equal units the factor should be exactly one, and two different length units should never give one, so the two tests probably agree in every case; the behaviour of ScaleFactor for equal units is worth confirming. If it ever returned something a hair away from one, the JSON would be rewritten with practically the same placement, and the grids would still follow the scale already used for the model. I keep the name hasUnits, since it still answers whether units matter.

Take a model in feet in a document in metres, with scale 0.3048 and a transform that is the identity plus a translation of 10, 20, 0. Today the first stage writes 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 20, 0, and the second reads that back and writes 0.3048 on the diagonal with a translation of 3.048, 6.096, 0, up to ordinary floating-point rounding. With the new lines the same twelve values are picked, multiplied once and stored once, with the same products. If that model has no transform and the JSON has no such property, both versions give 0.3048 on the diagonal and zero translation.

One edge deserves care: a property that is present but holds a JSON null. Today, with no transform and differing units, converting it gives null and the following Select throws. I test for the property itself rather than for a null result, so that case still fails in the same manner instead of quietly becoming an identity. When there is no transform and the scale is one, the JSON is still not parsed at all and goes on unchanged.

The folder check before CreateDirectory goes too, because that call does nothing when the folder exists. The check only adds a branch to a method I am trying to flatten. I considered moving the whole JSON step into a method of its own, but once it is reduced to one choice and one write it is short enough to stay where it is, and moving it would make the change larger without removing any more repetition.

A test should pin down the written property for each source of values: a transform with and without an existing property, an existing property alone, and neither, each with a scale such as 0.3048. A transform with equal units should give the twelve values untouched, and a model with neither a transform nor a unit difference should leave the text as it arrived. It is also worth checking that the translation is scaled along with the rest, because that is the part most easily lost in a rewrite like this.

@@ -84,6 +84,15 @@
 
     // Name of the add-in plugin used for loading grids and levels into Pelvotor.
     private static readonly string GRID_IMPORT_PLUGIN_NAME = "NativeExportPluginAdaptor_bim::GridImportPlugin_Import.Pelvotor";
+
+    // AEC JSON property that places the grids, and the value that leaves them where they are.
+    private static readonly string REF_POINT_PROPERTY = "refPointTransformation";
+    private static readonly double[] REF_POINT_IDENTITY = new double[] {
+      1.0, 0.0, 0.0,
+      0.0, 1.0, 0.0,
+      0.0, 0.0, 1.0,
+      0.0, 0.0, 0.0
+    };
 
     /// <summary>
     /// Remote, with no cache of its own, opened directly and without whole-file get/put; reads go
@@ -333,9 +342,10 @@
     /// <summary>
     /// Imports the AEC grids and levels of a model once per AEC urn. It fetches the AEC JSON, bakes
     /// the model transform and unit scale into "refPointTransformation", writes it to a temporary
-    /// file for the grid import add-in, then deletes the file.
-    /// </summary>
-    private void LoadGridsAndLevels(ModelData modelData, Units modelUnits, Units worldUnits) {
+    /// file for the grid import add-in, then deletes the file. A modelToWorldScale of 1.0 means the
+    /// model already uses the document's units.
+    /// </summary>
+    private void LoadGridsAndLevels(ModelData modelData, double modelToWorldScale) {
       // Models without AEC data, or whose AEC urn is already loaded, are skipped.
       if (modelData.AecModelData == null || _loadedGrids.Contains(modelData.AecModelData.Urn)) {
         return;
@@ -352,9 +362,7 @@
       string gridFilePath = System.IO.Path.Combine(gridFolderPath, filename);
 
       try {
-        if(!System.IO.Directory.Exists(gridFolderPath)) {
-          System.IO.Directory.CreateDirectory(gridFolderPath);
-        }
+        System.IO.Directory.CreateDirectory(gridFolderPath);
 
         // Retrieve the AEC metadata
         var ssoHost = TokenSource.GetCommonServicesHost();
@@ -374,49 +382,25 @@
 
         // A usable transform has exactly 16 values, a 4×4 matrix.
         bool hasTransform = modelData.Model.Transform != null && modelData.Model.Transform.Count() == 16;
-        bool hasUnits = modelUnits != worldUnits;
+        bool hasUnits = modelToWorldScale != 1.0;
         // The JSON is parsed and rewritten only when something must change; otherwise it is passed
         // to the import unchanged.
         if (hasTransform || hasUnits) {
           JObject json = JObject.Parse(aecJson);
-          string name = "refPointTransformation";
+          // The model's own transform wins over one already in the JSON.
+          IEnumerable<double> refPointValues;
           if (hasTransform) {
-            double[] transform = modelData.Model.Transform.ToArray();
             // Drops every fourth value (indices 3, 7, 11, 15), leaving the 12 values this property
             // holds.
-            double[] refPointValues = new double[] {
-              transform[0], transform[1], transform[2], 
-              transform[4], transform[5], transform[6], 
-              transform[8], transform[9], transform[10], 
-              transform[12], transform[13], transform[14]};
-            var refPointTransformation = json.Property(name);
-            if (refPointTransformation == null) {
-              json.Add(name, new JArray(refPointValues));
-            } else {
-              refPointTransformation.Value = new JArray(refPointValues);
-            }
+            refPointValues = modelData.Model.Transform.Where((value, index) => index % 4 != 3);
+          } else if (json.Property(REF_POINT_PROPERTY) != null) {
+            refPointValues = json[REF_POINT_PROPERTY].ToObject<IEnumerable<double>>();
+          } else {
+            refPointValues = REF_POINT_IDENTITY;
           }
-          // Runs after the transform is written, so unit scaling applies on top of it.
-          if (hasUnits) {
-            var modelToWorldUnitsScale = LcOaUnit.ScaleFactor(modelUnits, worldUnits);
-            var transformProperty = json.Property(name);
-            if(transformProperty == null) {
-              // With no transform, a uniform scale with zero translation is added; e.g. scale
-              // 0.3048 puts 0.3048 on the diagonal.
-              double[] transform = new double[] {
-                modelToWorldUnitsScale, 0.0, 0.0,
-                0.0, modelToWorldUnitsScale, 0.0,
-                0.0, 0.0, modelToWorldUnitsScale,
-                0.0, 0.0, 0.0
-              };
-              json.Add(name, new JArray(transform));
-            } else {
-              // An existing transform has every value multiplied by the scale, translation
-              // included.
-              var trans = transformProperty.Value.ToObject<IEnumerable<double>>().Select(x => x * modelToWorldUnitsScale);
-              transformProperty.Value = new JArray(trans);
-            }
-          }
+          // Every value is multiplied by the scale, translation included; e.g. scale 0.3048 turns
+          // the identity into 0.3048 on the diagonal.
+          json[REF_POINT_PROPERTY] = new JArray(refPointValues.Select(x => x * modelToWorldScale));
           aecJson = json.ToString();
         }
 
@@ -588,8 +572,8 @@
           // Matched by source file name against the model URL string.
           var model = documentModels.FirstOrDefault(m => m.SourceFileName == modelData.Url.ToString());
           if (model != null) {
-            // The transform is built with the model-to-world unit scale; a null result leaves the
-            // model's transform unchanged.
+            // The transform and the grids share the model-to-world unit scale; a null transform
+            // leaves the one the model has unchanged.
             var scale = LcOaUnit.ScaleFactor(model.Units, worldunits);
             var transform = LinearUtils.ArrayToTransform3D(modelData.Model.Transform, scale);
             if(transform != null) {
@@ -597,7 +581,7 @@
             }
             // Runs after the transform is set, and only once per model, since the entry is then
             // removed.
-            LoadGridsAndLevels(modelData, model.Units, worldunits);
+            LoadGridsAndLevels(modelData, scale);
 
             _incoming.Remove(modelData);
           }
